The menu tests only cover a role that is limited to individually granted functions. A shop user whose role has full access is never tested, so that menu could come up empty without any test failing. Please cover a full-access role with no individual grants: it should still get the card, chie and move groups, and the card list page. The limited-role checks must stay as strict as they are.

MenuFollowsRole writes role MT with IsAll "0", grants it three function keys, creates user mt and signs in. The menu it then checks comes entirely from those three grants. Nothing in this setup uses the other value of the flag, so if the menu code ignored IsAll and only read Syem_RoleFun, this test would still pass. A user with a full-access role and no grant rows would then probably face an empty menu, and that is the gap I want to close.

The setup is fixed inside the test: the flag is a literal and the keys are an inline array. A second case needs the same role and user rows with only those two things different. I could copy the block, but then two copies of the Syem_UserInfo row and its hashed password would have to be kept in step. I prefer one helper that takes the flag and any number of keys. A theory with both flags as data suits this less well, because the two cases do not make the same kind of assertion: the limited role has an exact menu, while the full one is open-ended.

For the limited role nothing changes in substance. AddMenuUser("0", ...) with the three keys inserts the same role row, the same three Syem_RoleFun rows and the same user, and the expected group string stays "Card,Chie,Move". For the full role, AddMenuUser("1") passes no keys, so the loop runs zero times and only the role and user rows are written. Whatever NavMenuHandle then lists has to come from the flag. With IsAll "0" and no keys I would expect no groups at all, which is what makes the empty grant list a meaningful input.

For the full role I do not want to pin the complete group list. It probably holds more than three groups, and it would change each time a module gains a menu, so an exact match would fail for reasons unrelated to access. Instead I split the joined IDs and require Card, Chie and Move to be among them. Splitting matters, because searching the joined string directly would also accept a longer ID that merely contains "Card". Groups alone are not enough either, since a group could appear with nothing inside it, so the case also requires ModuClientViewCard.CardListQuery among the items of the Card group. The limited case can keep Single() there because exactly one card key is granted; the full case needs a containment check.

Both cases keep role MT and user mt, so the existing clean-up between tests should probably cover the new rows without further work. The one assumption I still have to check by running it is that "1" is the stored value for full access, which I infer from "0" meaning limited. Each case signs in after its rows are written, so the connection should reflect the role just inserted.

@@ -51,21 +51,44 @@
         }
     }
 
-    // 门店用户的菜单：只列角色有权的菜单组与菜单项；按页面名找得到页面
-    [Fact]
-    public void MenuFollowsRole()
+    // 菜单用例的角色 MT 与用户 mt：IsAll 为 1 即全部权限，为 0 则只有 FunKays 各项
+    private static void AddMenuUser(string IsAll, params string[] FunKays)
     {
         DBSql Sql = new DBSql();
-        Sql.AddInsert("Syem_RoleInfo", new smap("RoleNo", "MT", "RoleName", "收银", "IsAll", "0"));
-        // Role MT is not all-access (IsAll 0) and is granted three function keys, from the card,
-        // chie and move modules.
-        foreach (string Kay in new[] { "ModuClientViewCard.CardListQuery", "ModuClientViewChie.ChieInfoView", "ModuClientViewMove.MoveOrderNew" })
+        Sql.AddInsert("Syem_RoleInfo", new smap("RoleNo", "MT", "RoleName", "收银", "IsAll", IsAll));
+        foreach (string Kay in FunKays)
         {
             Sql.AddInsert("Syem_RoleFun", new smap("RoleNo", "MT", "FunKay", Kay));
         }
         // The stored password is the hash of mt, so signing in as mt with mt succeeds.
         Sql.AddInsert("Syem_UserInfo", new smap("UserNo", "mt", "UserName", "收银员", "Password", SignManag.GetHash("mt"), "RoleNo", "MT", "State", "1"));
         Exec(Sql);
+    }
+
+    // 全部权限的角色：不逐项授权，菜单组与菜单项也照样列出
+    [Fact]
+    public void MenuOfAllAccessRoleNeedsNoGrants()
+    {
+        // No function key is granted, so whatever the menu lists comes from IsAll alone.
+        AddMenuUser("1");
+
+        NavMenuHandle Handle = new NavMenuHandle(SignIn("mt", "mt"), UserModuType.ShopUser);
+        // Other groups may be listed too, so only the presence of these three is checked.
+        string[] Groups = Handle.GetMainData().GroupList.Tovstring(s => s.ID).ToStr(",").Split(',');
+        foreach (string Group in new[] { "Card", "Chie", "Move" })
+        {
+            Assert.Contains(Group, Groups);
+        }
+        Assert.Contains("ModuClientViewCard.CardListQuery", Handle.GetSubData("Card").SelectMany(s => s.MenuList).Select(s => s.ID));
+    }
+
+    // 门店用户的菜单：只列角色有权的菜单组与菜单项；按页面名找得到页面
+    [Fact]
+    public void MenuFollowsRole()
+    {
+        // Role MT is not all-access (IsAll 0) and is granted three function keys, from the card,
+        // chie and move modules.
+        AddMenuUser("0", "ModuClientViewCard.CardListQuery", "ModuClientViewChie.ChieInfoView", "ModuClientViewMove.MoveOrderNew");
 
         NavMenuHandle Handle = new NavMenuHandle(SignIn("mt", "mt"), UserModuType.ShopUser);
         // The menu holds exactly the groups that contain a granted key, in this order.
